When the decoded NV12 frame has to be stretched to a destination larger than the maximum coded size, the NV12-to-BGR24 conversion spreads the destination over the full row stride and the full plane height. The stride describes memory layout, not the picture. When the decoder aligns rows wider than the real picture, the padding columns get stretched into the right edge of the output, and the scale factor is slightly wrong across the whole frame. Callers that know the visible picture size should be able to pass it, so that scaled output samples only real pixels. Callers that pass nothing must get exactly today's output.

Today ConvertNv12ToBgr24 receives only nv12Stride and nv12PlaneHeight to describe the decoded buffer. The scaled path, ConvertScaledNv12ToBgr24, uses them both as the memory layout and as the picture extent. The source row is dstY * nv12PlaneHeight / dstHeight, clamped to nv12PlaneHeight - 1. The source column is dstX * nv12Stride / dstWidth, clamped to nv12Stride - 1. Its own comment says so: sampling spans the full plane height and the full stride.

That is fine only when the stride equals the picture width. A decoder may pad each row up to an alignment, and the bytes past the visible width are not picture. Take a stride of 1376 and a destination 5120 wide. The last column, dstX = 5119, reads 5119 * 1376 / 5120 = 1375, which is a padding column if the picture is 1366 wide. Other columns are also sampled slightly too far right, because the multiplier is 1376 rather than 1366. Extra plane rows below the picture cause the same problem vertically.

The fix is to let the caller say how big the picture is and to scale over that. Addressing still uses the stride. I am adding two optional trailing parameters to ConvertNv12ToBgr24, nv12PictureWidth and nv12PictureHeight, both defaulting to 0. Zero means "the whole stride" and "the whole plane height", which is exactly what the scaled path divides by today. The decoder, which calls the method positionally up to dirtyRects, keeps compiling and keeps getting the same bytes. With a picture width of 1366, dstX = 5119 reads 5119 * 1366 / 5120 = 1365, the last real column. dstX = 100 reads 100 * 1366 / 5120 = 26, which matches the old result at that position. The difference grows towards the right edge.

I considered inferring the picture size from dstWidth and dstHeight. The scaled path exists precisely because those differ from the decoded size, so they say nothing about the source. I also considered reinterpreting nv12Stride as a width, but the stride is needed for row addressing and for the UV plane offset, nv12Stride * nv12PlaneHeight. So separate parameters are the only honest option.

Validation sits right after the existing stride and plane-height check. A negative picture size, or one larger than the stride or the plane height, throws ArgumentOutOfRangeException naming the offending parameter. Because the sizes never exceed the plane, the clamps `pictureWidth - 1` and `pictureHeight - 1` keep every read inside memory the size check already covers. After defaulting, both values are at least 1, since the stride and the plane height are already required to be positive. The existing exception for a bad stride, and the buffer-size ArgumentException with its text, stay where they were and in the same order.

I am deliberately leaving the 1:1 path alone. It copies the top-left dstWidth x dstHeight of the plane at the same coordinates, so there is no scale factor to get wrong. Threading the picture size through ConvertNv12Rows1To1 and its serial worker would change clamping for a case that the destination size already bounds. I am adding a sentence to the comment at the path choice so nobody assumes the picture size affects the 1:1 copy. The ConvertScaledNv12ToBgr24 comment that still says sampling spans the full stride becomes false, so I am rewriting it with the new example. It is a private helper, so adding the two parameters to it breaks nobody.

There are a few edge cases. An odd picture width is harmless, since uvX is still srcX with the low bit cleared and srcX never exceeds the stride minus one. A picture height smaller than the plane only shrinks the range of srcY, so the UV row index shrinks with it. Passing a picture size equal to the stride and plane height is the same as passing zeros.

A test should cover several things. It should fill a small NV12 buffer with a distinct luma value in the padding columns, convert to a destination wider than MaxSupportedCodedWidth with the picture width set, and check that no output pixel carries the padding colour. It should run the same conversion with zeros and compare it byte for byte with a call that omits the new arguments. It should also assert the ArgumentOutOfRangeException for a picture width of nv12Stride + 1 and for a negative height.

@@ -278,12 +278,30 @@
         Span<byte> dstBgr24,
         int dstWidth,
         int dstHeight,
-        IReadOnlyList<ScreenDirtyRect>? dirtyRects = null)
+        IReadOnlyList<ScreenDirtyRect>? dirtyRects = null,
+        int nv12PictureWidth = 0,
+        int nv12PictureHeight = 0)
     {
         if (nv12Stride <= 0 || nv12PlaneHeight <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(nv12Stride));
         }
+
+        if (nv12PictureWidth < 0 || nv12PictureWidth > nv12Stride)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nv12PictureWidth));
+        }
+
+        if (nv12PictureHeight < 0 || nv12PictureHeight > nv12PlaneHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nv12PictureHeight));
+        }
+
+        // The visible picture may be narrower than the stride when rows are padded for alignment.
+        // Zero stands for the whole stride or plane height, so callers that do not know the
+        // visible size keep sampling the full plane.
+        int pictureWidth = nv12PictureWidth == 0 ? nv12Stride : nv12PictureWidth;
+        int pictureHeight = nv12PictureHeight == 0 ? nv12PlaneHeight : nv12PictureHeight;
 
         // The UV plane starts at nv12Stride * nv12PlaneHeight and has half as many rows, truncated
         // for odd heights. Example: stride 1376 and height 768 need 1,056,768 + 528,384 =
@@ -296,7 +314,7 @@
 
         // Here the destination size picks the path. When it fits, the top-left dstWidth x
         // dstHeight of the decoded plane is copied, and any rows or columns beyond it are not
-        // read.
+        // read. The picture size only bounds the scaled path; the 1:1 copy does not use it.
         bool use1To1 = dstWidth <= MediaFoundationH264Interop.MaxSupportedCodedWidth &&
                        dstHeight <= MediaFoundationH264Interop.MaxSupportedCodedHeight;
 
@@ -308,7 +326,8 @@
             // Scaled output always covers the whole destination, whatever dirtyRects holds.
             if (!use1To1)
             {
-                ConvertScaledNv12ToBgr24(pNv12, nv12Stride, nv12PlaneHeight, pDst, dstWidth, dstHeight);
+                ConvertScaledNv12ToBgr24(pNv12, nv12Stride, nv12PlaneHeight, pDst, dstWidth, dstHeight,
+                    pictureWidth, pictureHeight);
                 return;
             }
 
@@ -427,23 +446,25 @@
 
     private static unsafe void ConvertScaledNv12ToBgr24(
         byte* pNv12, int nv12Stride, int nv12PlaneHeight,
-        byte* pDst, int dstWidth, int dstHeight)
+        byte* pDst, int dstWidth, int dstHeight,
+        int pictureWidth, int pictureHeight)
     {
         byte* pUv = pNv12 + (long)nv12Stride * nv12PlaneHeight;
         int dstStride = dstWidth * 3;
 
         for (int dstY = 0; dstY < dstHeight; dstY++)
         {
-            // Nearest-neighbour sampling spans the full plane height and the full stride. For a
-            // stride of 1376 and a width of 5120, dstX = 100 reads column 100 * 1376 / 5120 = 26.
-            int srcY = Math.Min(nv12PlaneHeight - 1, (int)((long)dstY * nv12PlaneHeight / dstHeight));
+            // Nearest-neighbour sampling spans the picture width and height, while rows are still
+            // addressed by the stride. For a picture width of 1366 and a width of 5120, dstX =
+            // 5119 reads column 5119 * 1366 / 5120 = 1365, never a padding column.
+            int srcY = Math.Min(pictureHeight - 1, (int)((long)dstY * pictureHeight / dstHeight));
             byte* yRow = pNv12 + (long)srcY * nv12Stride;
             byte* uvRow = pUv + (long)(srcY >> 1) * nv12Stride;
 
             byte* dstRow = pDst + (long)dstY * dstStride;
             for (int dstX = 0; dstX < dstWidth; dstX++)
             {
-                int srcX = Math.Min(nv12Stride - 1, (int)((long)dstX * nv12Stride / dstWidth));
+                int srcX = Math.Min(pictureWidth - 1, (int)((long)dstX * pictureWidth / dstWidth));
                 int uvX = srcX & ~1;
 
                 int y = yRow[srcX] - 16;
